The verbose listing of offline devices shows ins and outs per device, but it never says what they add up to. Anyone planning channel capacity for an offline setup has to sum the columns by hand, and can easily miss that some devices have no counts at all.

After the verbose table, print one line with the number of devices, the total ins and the total outs. If some devices have no known counts, the line should also say how many, so that the totals are not mistaken for complete ones. The non-verbose output must stay as it is.

PrintConfigurations is a single statement today: it hands the configurations and the verbose flag to the Tabulator and writes the returned text. The ins and outs values come from GetCapabilityValue, which works on one configuration at a time. Nothing looks at the set of configurations as a whole, so no total exists anywhere in this output.

The missing counts make adding up by hand unreliable. GetCapabilityValue returns null when Settings is null, when LinkedDeviceSettings is not a DanteDeviceSettings, or when Capabilities is null. That is right for a table cell, because the device still gets its row. In a sum, however, a device with unknown counts looks the same as one with zero channels. The new line therefore has to state how many devices did not contribute.

The totals need the same walk from Settings to Capabilities that the column values need. I could call GetCapabilityValue from the summing code, but it returns a boxed Object, so I would have to cast each result back to Int32 and repeat the walk once for ins and once for outs. It is cleaner to split the method. GetCapabilities does the walk and returns the DeviceCapabilities or null, and GetCapabilityValue keeps its signature, its null result and the boxing of the selected number. The cells and the totals then share one definition of "unknown" and cannot drift apart.

Another option is to append a totals row to the table itself. The Tabulator is typed on ISpecifiesOfflineDevice, so such a row would need a fake configuration with an invented id and device link. That would be misleading in a list of real devices, and it leaves no natural place for the number of unknown devices. A separate line written after the table avoids both problems and needs nothing new from the Tabulator.

I tie the line to the verbose flag. The ins and outs are probably part of the further details that this flag switches on, and a total without its columns would be hard to check. The device listing command already passes its own verbose flag to PrintConfigurations, so it gets the new line without any adjustment. With the default of false, only the table is written, as now.

The configurations parameter is an IEnumerable, and the verbose path now needs it twice, once for the table and once for the totals. If a caller passes a lazy query, enumerating it twice could repeat work or even give a table and totals that disagree. I therefore turn it into a list first and use that list for both. The order of the configurations is preserved, so the Tabulator receives the same items in the same sequence.

Take three configurations: the first has 64 inputs and 64 outputs, the second has 2 inputs and 0 outputs, and the third has null Settings. With verbose set, the present code writes only the table, where GetCapabilityValue supplies 64, 2 and null for the ins. The new code writes the table and then "devices: 3, ins: 66, outs: 64 (no channel counts for 1)". The second device is known, so its 0 outputs count as a real zero and it is not reported as missing.

With only the first two configurations, the line is "devices: 2, ins: 66, outs: 64" and the bracketed part disappears, because it would only add noise when every count is known. An empty sequence gives "devices: 0, ins: 0, outs: 0", which is a correct statement and needs no special case. If no device has known capabilities, both sums are 0 and the bracket counts every device, so the zeros cannot be misread.

A test can redirect Console output and compare the last line for the mixed case, the fully known case and the empty case. It should include a device whose LinkedDeviceSettings is of another type as well as one with null Settings, since both must be counted as unknown. A further test should check that a call without the verbose argument writes no totals line, and another that a lazily produced sequence is enumerated only once by PrintConfigurations. The comment at the top also has to mention the extra line, because it currently describes the table text as everything that reaches the console.

@@ -2,13 +2,15 @@
  * Formats offline device configurations as a console table. One static Tabulator is built once
  * from two arrays of column definitions: a summary set and a set of further device details.
  * PrintConfigurations passes the configurations and the caller's verbose flag to that Tabulator
- * and writes the resulting text to the console.
+ * and writes the resulting text to the console. In verbose mode it also writes a line with the
+ * number of devices and the sums of their ins and outs below the table.
  */
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     using PRIRORA.TempestDante.IODevice;
     using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
     using System.Collections.Generic;
+    using System.Linq;
     using DeviceCapabilities = PRIRORA.NetworkTypes.IODevice.Capabilities;
     using System;
     using PRIRORA.CmdInterp.OutputFormatting;
@@ -37,12 +39,12 @@
         );
 
         /// <summary>
-        /// Reads a capability count for the ins and outs columns. It walks from Settings to
+        /// Finds the capabilities of a configured device. It walks from Settings to
         /// LinkedDeviceSettings, which must be a DanteDeviceSettings, and then to Capabilities. Any
-        /// null step, or linked settings of another type, yields null instead of a number, so a
-        /// configuration without settings still gets a row.
+        /// null step, or linked settings of another type, yields null, which means that the channel
+        /// counts of the device are unknown.
         /// </summary>
-        private static Object GetCapabilityValue( ISpecifiesOfflineDevice configuration, Func< DeviceCapabilities, Int32 > selectValue )
+        private static DeviceCapabilities GetCapabilities( ISpecifiesOfflineDevice configuration )
         {
             var offlineDeviceSettings = configuration.Settings;
 
@@ -56,7 +58,16 @@
                 return ( null );
             }
 
-            var deviceCapabilities = danteDeviceSettings.Capabilities;
+            return ( danteDeviceSettings.Capabilities );
+        }
+
+        /// <summary>
+        /// Reads a capability count for the ins and outs columns. Unknown capabilities yield null
+        /// instead of a number, so a configuration without settings still gets a row.
+        /// </summary>
+        private static Object GetCapabilityValue( ISpecifiesOfflineDevice configuration, Func< DeviceCapabilities, Int32 > selectValue )
+        {
+            var deviceCapabilities = GetCapabilities( configuration );
 
             if ( deviceCapabilities == null )
             {
@@ -68,9 +79,41 @@
             return ( selectValue( deviceCapabilities ));
         }
 
+        /// <summary>
+        /// Builds the line below the verbose table. Devices with unknown capabilities add nothing to
+        /// the sums, so their number is stated whenever there are any.
+        /// </summary>
+        private static String FormatTotals( IReadOnlyCollection< ISpecifiesOfflineDevice > configurations )
+        {
+            var knownCapabilities = configurations
+                .Select( configuration => GetCapabilities( configuration ))
+                .Where( capabilities => capabilities != null )
+                .ToList();
+
+            var numInputs = knownCapabilities.Sum( capabilities => capabilities.NumInputs );
+            var numOutputs = knownCapabilities.Sum( capabilities => capabilities.NumOutputs );
+            var numUnknown = configurations.Count - knownCapabilities.Count;
+            var totals = $"devices: {configurations.Count}, ins: {numInputs}, outs: {numOutputs}";
+
+            if ( numUnknown == 0 )
+            {
+                return ( totals );
+            }
+
+            return ( $"{totals} (no channel counts for {numUnknown})" );
+        }
+
         public static void PrintConfigurations( IEnumerable< ISpecifiesOfflineDevice > configurations, Boolean verbose = false )
         {
-            Console.WriteLine( tabulator.Tabulate( configurations, verbose ));
+            // The table and the totals must describe the same devices, so enumerate only once.
+            var configurationList = configurations.ToList();
+
+            Console.WriteLine( tabulator.Tabulate( configurationList, verbose ));
+
+            if ( verbose )
+            {
+                Console.WriteLine( FormatTotals( configurationList ));
+            }
         }
     }
 }
